The profile screen always offers the math and reading info tabs, even when the user has no info for them, so a tap opens an empty section. The sections also ignore the state their toggles start in until someone switches one.

Offer the math and reading tabs only while they have text. If the open tab loses its text, move to the total tab, and return once text arrives unless the user has opened another tab meanwhile. From the start, show the sections whose toggles are on, or the total section if none is. Callers keep setting the info as they do today.

The info part of this screen consists of three toggles and three label containers. Today Init wires each toggle's onValueChanged straight to SetActive on the parent of the matching label. The MathInfo and ReadingInfo setters only write text into their labels. Nothing connects the two halves, so the toggles have no idea whether there is anything behind them.

The first consequence is the empty tab. If the controller sets MathInfo to an empty string, the label goes blank and the math toggle stays on screen exactly as before. Switching it on activates a container whose math label has no text. A user who only follows one subject probably meets this, although what the controller really sends for a missing subject still has to be checked.

The second consequence comes from the event itself. onValueChanged fires on a change, and Init never reads the current value. If the math toggle starts on while its container starts inactive, the container stays hidden until the toggle is switched off and on again. The screen is only right when the prefab happens to agree with itself, and nothing here enforces that.

I want one small object per tab that owns the toggle and the container, since those two always move together. A private nested class, InfoTab, is enough: it subscribes to the toggle, applies the toggle's present value to the container at once, can hide the toggle, and can remove its own listener. Adding the same conditions inline would mean repeating them for math and reading in the setters and again in Init.

Availability follows the text, because the text is what the view is given and what the user would read. I considered deriving it from the enrolled programmes, but that would tie the toggles to particular programme ids and could hide a tab that does have info. An IsNullOrWhiteSpace check covers null, an empty string and blanks. A visible placeholder such as a dash counts as info and keeps the tab, which seems right to me, because the caller chose to display something.

The total tab stays available at all times. Its label is localized and takes parameters instead of a plain string, so it probably always has a sentence to show, and the screen needs one tab that is safe to fall back on. That also settles what happens when no toggle starts on: Init opens the total tab.

Hiding a tab that is currently open needs care. If the math toggle is on and its text becomes empty, the view must leave that tab before the toggle disappears, or the blank container stays up with no way to close it. So RefreshInfoTab first switches to the total tab and only then deactivates the toggle object.

The order inside the switch matters too. The toggles probably sit in a ToggleGroup, and a group that does not allow everything to be off refuses to switch off its last active toggle. Turning the new tab on first avoids that. I still switch the old one off explicitly, because a group does not enforce exclusivity while its objects are inactive, and Init may well run before the screen is shown. When the group has already done the work, setting the same value again has no effect.

Falling back alone would introduce a regression. Suppose the prefab starts with the math toggle on and an empty math label, and the controller fills the text after Init. Init would move to the total tab, and the later text would bring the math toggle back without opening it, so the default tab would change for everybody. For that reason the view remembers the displaced tab in _displacedInfoTab and reopens it when its text arrives.

That memory must not override the user. InfoTab raises Selected whenever its toggle is switched on, and the handler clears _displacedInfoTab. If the user opens reading while math is missing, math later reappears as a toggle and the view stays on reading. The view's own fallback raises the same event, which is why the field is assigned after the switch and not before it. One limit remains: tapping the total tab while it is already open may produce no change and therefore no event, so that tap does not count as a choice.

Here are the values side by side. With the math toggle on and MathInfo set to "", the present lines leave the toggle on and visible over a blank label. With the new ones the total toggle is on, the math toggle is off and its object inactive, and the math container is hidden. If MathInfo is then set to "12 lessons", the math toggle becomes active and on again, the label reads "12 lessons" and total is switched off. If the user opened reading in between, the same call only brings the math toggle back.

The setters have to tolerate being called before Init, since today they need nothing but the label. At that point the tab fields are null, so RefreshInfoTab returns after the text is written, and Init later reads the label's text and applies the rule itself. The getters keep returning the label text, and UserProfileController, which simply assigns the strings it receives to these properties, needs no change.

OnDestroy changes along with this. It currently calls RemoveAllListeners on the three toggles, which also drops runtime listeners that other code may have added. Each tab now removes just its own listener. Going through the _infoTabs list means a view destroyed before Init has nothing to unbind here, so this step adds no null access. The serialized fields keep their names, so the prefab references stay valid.

Tests should pin the transitions more than the wiring: an empty text hides the toggle and closes its section, a later text restores the tab that was open, and a user's choice in between is respected. I would also cover a toggle that starts on with an inactive container, no toggle starting on, text set before Init, and a whitespace-only string. Running the fallback and the restore both with a ToggleGroup that disallows switching off and with the screen inactive is worthwhile, because those are the two situations where the switching order and the explicit deselect matter.

@@ -5,8 +5,11 @@
  * dropdown, toggle, button and panel event. OnDestroy detaches those handlers. Changing a
  * programme's grade takes two steps. A programme panel's button opens the download content panel
  * on that programme's tab and remembers the programme id. The panel's proceed button then applies
- * the starting grade chosen there.
+ * the starting grade chosen there. The math and reading info tabs are offered only while they
+ * have text; when the open one loses its text the view falls back to the total tab, and returns
+ * once text arrives unless the user has opened another tab.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -106,6 +109,20 @@
         /// </summary>
         private string _activeProgrammeForGradeChange;
 
+        /// <summary>
+        /// The three tabs below in one list. It stays empty until Init, so OnDestroy has nothing to
+        /// unbind on a view that was never initialised.
+        /// </summary>
+        private readonly List<InfoTab> _infoTabs = new List<InfoTab>();
+        private InfoTab _totalInfoTab;
+        private InfoTab _mathInfoTab;
+        private InfoTab _readingInfoTab;
+        /// <summary>
+        /// The tab that was open when its text went missing. It reopens when text arrives, unless
+        /// another tab has been opened by then.
+        /// </summary>
+        private InfoTab _displacedInfoTab;
+
         #region Public Properties
 
         public string Username
@@ -143,13 +160,23 @@
         public string MathInfo
         {
             get => _mathInfo.text;
-            set => _mathInfo.text = value;
+            // An empty value also takes the math tab off the screen until there is text again.
+            set
+            {
+                _mathInfo.text = value;
+                RefreshInfoTab(_mathInfoTab, value);
+            }
         }
 
         public string ReadingInfo
         {
             get => _readingInfo.text;
-            set => _readingInfo.text = value;
+            // Works like MathInfo, for the reading tab.
+            set
+            {
+                _readingInfo.text = value;
+                RefreshInfoTab(_readingInfoTab, value);
+            }
         }
 
         /// <summary>
@@ -202,11 +229,7 @@
             _userIdDropdown.OnValueChanged += OnUserIdDropdownChanged;
             _profileSettingsDropdown.OnValueChanged += OnProfileSettingsDropdownChanged;
             _deleteConfirmation.OnDeleteConfirm += OnDeleteConfirmed;
-            // The toggle's new state is passed straight to SetActive, so switching it on shows the
-            // label's parent container and switching it off hides it.
-            _showTotalInfoTab.onValueChanged.AddListener(_totalInfo.transform.parent.gameObject.SetActive);
-            _showMathInfoTab.onValueChanged.AddListener(_mathInfo.transform.parent.gameObject.SetActive);
-            _showReadingInfoTab.onValueChanged.AddListener(_readingInfo.transform.parent.gameObject.SetActive);
+            InitInfoTabs();
             _okButton.onClick.AddListener(OnOkButtonClicked);
             _downloadContentPanel.ProceedButtonClicked += OnProceedToChangeGradeButtonClicked;
             _downloadModeBtn.onClick.AddListener(OnEditDownloadMode);
@@ -236,9 +259,7 @@
             _userIdDropdown.OnValueChanged -= OnUserIdDropdownChanged;
             _profileSettingsDropdown.OnValueChanged -= OnProfileSettingsDropdownChanged;
             _deleteConfirmation.OnDeleteConfirm -= OnDeleteConfirmed;
-            _showTotalInfoTab.onValueChanged.RemoveAllListeners();
-            _showMathInfoTab.onValueChanged.RemoveAllListeners();
-            _showReadingInfoTab.onValueChanged.RemoveAllListeners();
+            _infoTabs.ForEach(tab => tab.Unbind());
             _okButton.onClick.RemoveAllListeners();
             foreach (ProgrammePanel programmePanel in _programmePanels)
             {
@@ -285,6 +306,69 @@
             _controller.ShowUserId();
         }
 
+        private void InitInfoTabs()
+        {
+            _totalInfoTab = AddInfoTab(_showTotalInfoTab, _totalInfo.transform);
+            _mathInfoTab = AddInfoTab(_showMathInfoTab, _mathInfo.transform);
+            _readingInfoTab = AddInfoTab(_showReadingInfoTab, _readingInfo.transform);
+
+            // The total tab is always available, so it opens when no toggle starts switched on.
+            if (!_infoTabs.Any(tab => tab.IsSelected))
+            {
+                _totalInfoTab.IsSelected = true;
+            }
+
+            // The texts may have been set before Init, when there were no tabs to refresh.
+            RefreshInfoTab(_mathInfoTab, _mathInfo.text);
+            RefreshInfoTab(_readingInfoTab, _readingInfo.text);
+        }
+
+        private InfoTab AddInfoTab(Toggle toggle, Transform label)
+        {
+            // The toggle shows and hides the label's parent container, not just the label.
+            InfoTab tab = new InfoTab(toggle, label.parent.gameObject);
+            tab.Selected += OnInfoTabSelected;
+            _infoTabs.Add(tab);
+            return tab;
+        }
+
+        private void RefreshInfoTab(InfoTab tab, string info)
+        {
+            // Before Init there is no tab yet; Init reads the label's text itself.
+            if (tab == null)
+            {
+                return;
+            }
+
+            bool hasInfo = !string.IsNullOrWhiteSpace(info);
+            if (!hasInfo && tab.IsSelected)
+            {
+                SwitchInfoTab(tab, _totalInfoTab);
+                // Set after the switch, because selecting the total tab clears it.
+                _displacedInfoTab = tab;
+            }
+
+            tab.SetAvailable(hasInfo);
+
+            if (hasInfo && tab == _displacedInfoTab)
+            {
+                SwitchInfoTab(_totalInfoTab, tab);
+            }
+        }
+
+        private void SwitchInfoTab(InfoTab from, InfoTab to)
+        {
+            // The new tab goes on first, since a toggle group may refuse to switch off its last
+            // active toggle. The old one is switched off explicitly for inactive groups.
+            to.IsSelected = true;
+            from.IsSelected = false;
+        }
+
+        private void OnInfoTabSelected(InfoTab tab)
+        {
+            _displacedInfoTab = null;
+        }
+
         private void OnDeleteConfirmed()
         {
             _controller.DeleteProfile();
@@ -352,5 +436,53 @@
                 await globalLoaderView.HideAsync();
             }
         }
+
+        /// <summary>
+        /// Pairs an info toggle with the container it shows and hides.
+        /// </summary>
+        private sealed class InfoTab
+        {
+            /// <summary>
+            /// Raised when the toggle is switched on, whether by the user or by the view.
+            /// </summary>
+            public event Action<InfoTab> Selected;
+
+            private readonly Toggle _toggle;
+            private readonly GameObject _container;
+
+            public InfoTab(Toggle toggle, GameObject container)
+            {
+                _toggle = toggle;
+                _container = container;
+                _toggle.onValueChanged.AddListener(OnToggleChanged);
+                // The event only reports changes, so the starting state is applied here.
+                _container.SetActive(_toggle.isOn);
+            }
+
+            public bool IsSelected
+            {
+                get => _toggle.isOn;
+                set => _toggle.isOn = value;
+            }
+
+            public void SetAvailable(bool available)
+            {
+                _toggle.gameObject.SetActive(available);
+            }
+
+            public void Unbind()
+            {
+                _toggle.onValueChanged.RemoveListener(OnToggleChanged);
+            }
+
+            private void OnToggleChanged(bool isOn)
+            {
+                _container.SetActive(isOn);
+                if (isOn)
+                {
+                    Selected?.Invoke(this);
+                }
+            }
+        }
     }
 }
